The three rate limiters that ProviderConfig hands out (login, request and event request) are fixed on first use. If the configuration is reloaded with a different limiter number or interval, the old limit stays in force for the life of the instance, while the rest of the feed section is read fresh on each access. Operators should be able to tighten or relax a limit by reloading, without rebuilding the provider. Each limiter should match the currently configured number and interval the next time it is asked for, and stay the same object while those settings are unchanged.

I start from what the three limiter getters do. Each keeps its result in a private field, m_login_limiter, m_match_request_limiter or m_request_limiter. Once the field is not null it is returned straight away, before the configured interval or number is looked at. The comment in EventRequestLimiter says as much: a reload that changes either value has no effect on this instance.

That sits badly beside LiveFeedConfig, which calls m_get_local_config on every access precisely so that values come from the new section after a reload. The limiters are the exception its comment hints at with "unless they were cached". An operator who lowers a request limit and reloads gets the new section, but the gate built from the old numbers carries on, and nothing signals that the setting was ignored.

The caching cannot simply go. A rate gate is only useful if successive callers share it, because it has to remember what has already passed through. Building a RateGate on each access would give every caller a fresh allowance and limit nothing. So the object has to persist for as long as its settings do, and be replaced only when they differ.

That means remembering what each gate is made from. I could ask the gate, but the only member of it these getters use is Name, and I do not want to rely on it exposing its number and interval. The default gate is also a special case: it is chosen because the interval is zero, so its own values say nothing about the feed section. Recording the configured values next to the gate is more direct.

I considered adding plain number and interval fields beside each limiter field. That makes nine loosely related fields, and a thread could see a new number paired with an old gate. A small private class, ConfiguredLimiter, holds the gate with the two values in readonly fields, and the getter publishes it with a single reference assignment. A reader then sees either the old entry or the new one, never a mixture.

Another route is a reload notification that clears the three fields. That needs an event on the configuration, which probably would have to be checked or added elsewhere, and someone would have to subscribe and unsubscribe. Comparing on access needs nothing beyond what the getter already reads, and its cost is a section lookup and two comparisons.

Take a feed with EventRequestLimiterNumber 10 and EventRequestLimiterInterval of one second. Under the present lines the first access builds a RateGate with 10, one second and a burst of 1. After a reload sets the number to 5, the next access finds the field not null and returns the gate for 10. Under the new lines the stored number 10 does not equal 5, so a gate with 5 and one second is built, stored and returned, and later accesses return that same gate.

The second example is the login limiter starting with a zero interval. Today the first access stores m_protocol_defaults.LoginLimiter, and a reload to number 1 and an interval of two seconds leaves that default in place. With the new lines the intervals differ, so a gate for 1 per two seconds takes over. If the section later goes back to zero, the default gate is selected again, the same object as before provided the defaults hand out one instance.

While the interval is zero the number plays no part in the choice, so IsMadeFrom ignores it in that case. Changing only the number from 3 to 8 with a zero interval is not a real change, and the stored entry stays. For any other interval both values must match. I take the number as a long in the helper so the comparison does not depend on the exact integer type of the section's property, while RateGate still receives the value in its own type.

In each getter I read LiveFeedConfig once and copy number and interval into locals. The present code fetches the section separately for the interval check and for each constructor argument, so a reload in between could combine values from two sections. That matters more now, because the values recorded have to be exactly the ones the gate is built with. The entry is likewise read once into a local before it is tested.

There is no lock here today, and I do not add one. Two threads arriving together right after a reload can each build a gate, and one of them then uses its own for a single call before everyone settles on the stored one. The same race already exists on first use. It can now recur once per changed reload, which I accept for a setting that rarely changes.

Replacing a gate also starts its accounting afresh, so right after a change slightly more may pass than a strict reading of either limit allows. The old gate is not disposed, because another thread may still be waiting in it, and the shared default must never be disposed by one feed. Whether RateGate holds a timer or another resource that deserves cleanup still has to be checked. If the new values make the constructor throw, nothing is stored and the next access tries again.

A caller that fetches a limiter once and holds on to it will keep the old one, so the remarks on the class say that the property should be read for each use. Whether the protocol code already does that still has to be checked. The constructor keeps its signature, so the factory and the tests that build a ProviderConfig from a configuration, a section selector and a server type are unaffected. The name of each gate, the fallback to "unknown" and the burst of 1 also stay as they are.

A test should pin down both halves of the behaviour for all three limiters. With unchanged settings, two reads return the same object. After the selector delegate yields a section with a different number, and separately a different interval, the next read returns a different object and the one after that returns it again. A further case should move from a zero interval to a positive one and back, expecting the default gate at both ends, and one should change only the number under a zero interval and expect no replacement.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Wraps local config and default values with what is needed in the rest of the sdk
     /// </summary>
+    /// <remarks>
+    /// The rate limiters follow the configured number and interval. Read the limiter property for each
+    /// use instead of keeping its result, otherwise a reloaded limit is not picked up.
+    /// </remarks>
     public class ProviderConfig : IProtocolData, IConnectionData, ICipherSettings, ILoggerData
     {
         /// <summary>
@@ -34,9 +38,10 @@
         /// A default logging configuration
         /// </summary>
         private readonly ILoggerData m_logger_data;               //This _MUST_ be valid
-        private IRateGate m_login_limiter;
-        private IRateGate m_match_request_limiter;
-        private IRateGate m_request_limiter;
+        // Each entry is replaced as a whole when the settings it was made from change.
+        private ConfiguredLimiter m_login_limiter;
+        private ConfiguredLimiter m_match_request_limiter;
+        private ConfiguredLimiter m_request_limiter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderConfig"/> class.
@@ -74,7 +79,8 @@
             get
             {
                 // Called again on every property access, so after a reload the values come from
-                // the new section unless they were cached.
+                // the new section. Only the rate limiters are kept between calls, and they are
+                // rebuilt when their number or interval changes.
                 return m_get_local_config(m_config);
             }
         }
@@ -132,25 +138,32 @@
                 {
                     return null;
                 }
-                // Cached after the first use, so a reload that changes the interval or number has
-                // no effect on this instance.
-                if (m_match_request_limiter != null)
-                {
-                    return m_match_request_limiter;
-                }
+                // The section is read once, so the limiter and the values stored with it always
+                // belong together, even if a reload happens meanwhile.
+                var feed_config = LiveFeedConfig;
+                var number = feed_config.EventRequestLimiterNumber;
+                var interval = feed_config.EventRequestLimiterInterval;
+                var current = m_match_request_limiter;
+                // Kept only as long as the number and interval it was made from are still configured.
+                if (current != null && current.IsMadeFrom(number, interval))
+                {
+                    return current.Limiter;
+                }
+                IRateGate limiter;
                 // A zero interval means the feed does not set it, so the shared default limiter is
                 // used.
-                if (LiveFeedConfig.EventRequestLimiterInterval == TimeSpan.Zero)
-                {
-                    m_match_request_limiter = m_protocol_defaults.EventRequestLimiter;
+                if (interval == TimeSpan.Zero)
+                {
+                    limiter = m_protocol_defaults.EventRequestLimiter;
                 }
                 else
                 {
                     // Only the name comes from the default; the number and interval come from the
                     // feed section, with a burst of 1.
-                    m_match_request_limiter = new RateGate(m_protocol_defaults.EventRequestLimiter.Name == null ? "unknown" : m_protocol_defaults.EventRequestLimiter.Name, LiveFeedConfig.EventRequestLimiterNumber, LiveFeedConfig.EventRequestLimiterInterval, 1);
-                }
-                return m_match_request_limiter;
+                    limiter = new RateGate(m_protocol_defaults.EventRequestLimiter.Name == null ? "unknown" : m_protocol_defaults.EventRequestLimiter.Name, number, interval, 1);
+                }
+                m_match_request_limiter = new ConfiguredLimiter(limiter, number, interval);
+                return limiter;
             }
         }
 
@@ -166,21 +179,27 @@
                 {
                     return null;
                 }
-                if (m_login_limiter != null)
-                {
-                    return m_login_limiter;
-                }
-                if (LiveFeedConfig.LoginLimiterInterval == TimeSpan.Zero)
-                {
-                    m_login_limiter = m_protocol_defaults.LoginLimiter;
+                var feed_config = LiveFeedConfig;
+                var number = feed_config.LoginLimiterNumber;
+                var interval = feed_config.LoginLimiterInterval;
+                var current = m_login_limiter;
+                if (current != null && current.IsMadeFrom(number, interval))
+                {
+                    return current.Limiter;
+                }
+                IRateGate limiter;
+                if (interval == TimeSpan.Zero)
+                {
+                    limiter = m_protocol_defaults.LoginLimiter;
                 }
                 else
                 {
                     // Unlike the other two limiters this one checks the default limiter itself for
                     // null before reading its name.
-                    m_login_limiter = new RateGate(m_protocol_defaults.LoginLimiter == null ? "unknown" : m_protocol_defaults.LoginLimiter.Name, LiveFeedConfig.LoginLimiterNumber, LiveFeedConfig.LoginLimiterInterval, 1);
-                }
-                return m_login_limiter;
+                    limiter = new RateGate(m_protocol_defaults.LoginLimiter == null ? "unknown" : m_protocol_defaults.LoginLimiter.Name, number, interval, 1);
+                }
+                m_login_limiter = new ConfiguredLimiter(limiter, number, interval);
+                return limiter;
             }
         }
 
@@ -208,19 +227,25 @@
                 {
                     return null;
                 }
-                if (m_request_limiter != null)
-                {
-                    return m_request_limiter;
-                }
-                if (LiveFeedConfig.RequestLimiterInterval == TimeSpan.Zero)
-                {
-                    m_request_limiter = m_protocol_defaults.RequestLimiter;
-                }
-                else
-                {
-                    m_request_limiter = new RateGate(m_protocol_defaults.RequestLimiter.Name == null ? "unknown" : m_protocol_defaults.RequestLimiter.Name, LiveFeedConfig.RequestLimiterNumber, LiveFeedConfig.RequestLimiterInterval, 1);
-                }
-                return m_request_limiter;
+                var feed_config = LiveFeedConfig;
+                var number = feed_config.RequestLimiterNumber;
+                var interval = feed_config.RequestLimiterInterval;
+                var current = m_request_limiter;
+                if (current != null && current.IsMadeFrom(number, interval))
+                {
+                    return current.Limiter;
+                }
+                IRateGate limiter;
+                if (interval == TimeSpan.Zero)
+                {
+                    limiter = m_protocol_defaults.RequestLimiter;
+                }
+                else
+                {
+                    limiter = new RateGate(m_protocol_defaults.RequestLimiter.Name == null ? "unknown" : m_protocol_defaults.RequestLimiter.Name, number, interval, 1);
+                }
+                m_request_limiter = new ConfiguredLimiter(limiter, number, interval);
+                return limiter;
             }
         }
 
@@ -746,5 +771,39 @@
                 return LiveFeedConfig.TrafficLogLevel;
             }
         }
+
+        /// <summary>
+        /// A rate limiter together with the configured values it was made from
+        /// </summary>
+        private sealed class ConfiguredLimiter
+        {
+            private readonly IRateGate m_limiter;
+            private readonly long m_number;
+            private readonly TimeSpan m_interval;
+
+            public ConfiguredLimiter(IRateGate limiter, long number, TimeSpan interval)
+            {
+                m_limiter = limiter;
+                m_number = number;
+                m_interval = interval;
+            }
+
+            public IRateGate Limiter
+            {
+                get
+                {
+                    return m_limiter;
+                }
+            }
+
+            /// <summary>
+            /// Whether the limiter still fits the given configured values
+            /// </summary>
+            public bool IsMadeFrom(long number, TimeSpan interval)
+            {
+                // A zero interval selects the default limiter, for which the number is not used.
+                return m_interval == interval && (interval == TimeSpan.Zero || m_number == number);
+            }
+        }
     }
 }
